Replaying a level can wipe out a better result. At the end of a level the summary always writes the current run's star count into the level's saved stars. A player who earned three stars and then replays badly drops back to one or zero. The summary also never shows the points scored or how they compare with the player's earlier attempts.

Wanted: a level's saved stars should only ever go up. The best score should be remembered next to them. The summary should be able to show this run's score, the best score, and whether this run set a new record. Scenes that lack the new summary elements must keep working unchanged.

Today `Score` opens the summary and calls `UnlockLevels`, which sets `worldIndex` and `levelIndex`. It then computes `YourScore` as 100 per crystal plus 50 per fruit and walks a four-branch chain against `OneStars`, `TwoStars` and `ThreeStars`. Each branch turns the star objects on or off and then calls `PlayerPrefs.SetInt` on the key "Stars" + world + "_" + (levelIndex-1), passing that branch's count unconditionally. Nothing reads the old value first, so the stored stars always reflect the latest run, never the best one.

Take a level with four crystals and two fruits. `TotalScore` is 500 and the thresholds are 125, 250 and 375. A first run that collects everything scores 500 and stores 3. A replay with two crystals and one fruit scores 250, lands in the two-star branch and stores 2, so the earlier three stars are gone. The level-select screen probably reads these same keys, so the loss shows up there too. Under the new lines the second run still lights two stars on the summary, because that is what this run earned. The saved value stays at 3, the best score stays at 500, and the record indicator stays off.

I want the star chain to keep doing exactly what it does visually, including its `Debug.Log` texts. The game object toggles stay as they are, since other code reads the star objects' active state to count the stars of the run just shown. The only thing each branch should do differently is record its count in a single place instead of writing to PlayerPrefs itself. So each `SetInt` line becomes an assignment to a new read-only property, `ZdobyteGwiazdki`. After the chain, one method compares that count with what is saved and writes the larger value.

I considered putting the max-comparison inside each branch, which is the pattern the code already suggests. That would copy the read-compare-write logic four times next to a key expression that is itself copied four times. Pulling the key into a helper also gives the "levelIndex-1 is the level just played" comment a single home. It currently sits only in the first branch, and it has to move with the key so it stays true.

The best score needs its own key. I will store it as a float under "BestScore" + world + "_" + level, built the same way as the stars key. `YourScore` is already a float, so this avoids any rounding. This is a new key, and the existing "Stars" key keeps its exact format and meaning, now as a best-of value. Nothing that already reads it has to change, since it still holds a count from 0 to 3 for the same level.

I will make the key builders static and take a world and level number. The instance code calls them with `worldIndex` and `levelIndex-1`. Two small static readers expose the saved stars and best score for any level. A level-select screen can then ask for them without rebuilding key strings by hand. They are part of the same feature, not a general utility.

Deciding whether a run is a record needs some care. A plain score comparison against a default of 0 would call every first run that scores any points a record, which is right. But it would also call a run a record when stars were saved by earlier builds and no best score exists yet. So I count a record in three cases. The first is when neither key exists. The second is when the star count improves. The third is when a best score exists and this run beats it. Something may pre-fill star keys with 0 for the level-select screen. In that case the first condition never fires, and a first run is a record only if it earns at least one star or improves on a saved score. That is an acceptable outcome.

The summary gains three optional references: a `wynik` label for this run, a `najlepszywynik` label for the best, and a `NowyRekord` object. Existing level scenes do not have them wired, so every use checks for null and simply skips. That keeps every current scene behaving exactly as before. The labels use the same "x/y" shape as the crystal and fruit counters, with `TotalScore` as the denominator. For the replay example they read "250/500" and "500/500". `Start` hides `NowyRekord` and blanks both labels, so nothing stale from the scene shows before `Score` fills them in.

The star and score values are also exposed as properties with private setters: `ZdobyteGwiazdki`, `NajlepszeGwiazdki`, `NajlepszyWynik` and `PobityRekord`. Other scripts can then read the outcome of the last `Score` call without parsing label text. Properties are not serialized by Unity, so they add nothing to the inspector and cannot be set from it.

Two edge cases come from existing behaviour, and I leave them alone on purpose. First, when the loaded scene does not match any name `UnlockLevels` tries, `worldIndex` and `levelIndex` stay 0 and the key becomes "Stars0_-1". That happens today, and the best-of logic simply applies to that key too. Second, a level with no tagged objects has all thresholds at 0, so a score of 0 reaches the three-star branch. That stays true and is still described by the comment above `YourScore`.

The chain's conditions cover every value, because the thresholds never decrease. So `ZdobyteGwiazdki` is always assigned before the saving step runs. The existing code never calls `PlayerPrefs.Save`, and I do not add it, to stay consistent with how the unlock keys are written.

A second example checks the improvement path. Suppose the saved values are 1 star and a best of 150, and a new run collects three crystals and one fruit. That gives 350, which is at least 250 and below 375, so it earns two stars. Today the file would store 2 and show nothing more. With the change it stores 2 stars and 350, sets `PobityRekord` to true, shows the record object, and the labels read "350/500" and "350/500".

Tests should cover several cases:
- A worse replay must not lower either saved value.
- A better replay must raise both values and flag a record.
- An equal score must not flag a record.
- A first run with no keys must flag a record even at 0 points.
- A scene without the optional objects must complete `Score` without errors.
- The star objects' active state must still match the run's stars rather than the best.

The file header describes the star rating as saved in PlayerPrefs. It stays accurate, but I will add a sentence saying that saved results only go up and that the summary shows both scores. That way the next reader does not assume the stored stars mirror the last run.

@@ -5,6 +5,9 @@
  * as Unlock_Level calling Krysztal, Owoc and Score on pickups and rocket entry. Score must run
  * before the Next button is used, because its call to UnlockLevels sets worldIndex and levelIndex,
  * from which both the star key and the next scene name are built.
+ * A level's saved stars and best score only ever go up: a replay that does worse leaves the
+ * earlier result in place, and the summary can show this run's score next to the best one and
+ * mark a new record.
  */
 using UnityEngine;
 
@@ -32,6 +35,9 @@
 
 	public UILabel liczbakrysztalkow;
 	public UILabel liczbaowocow;
+	public UILabel wynik;			// wynik tej proby, opcjonalny
+	public UILabel najlepszywynik;	// najlepszy zapisany wynik, opcjonalny
+	public GameObject NowyRekord;	// pokazywany gdy pobito rekord, opcjonalny
 	
 	public GameObject serce;
 	public GameObject particle_serce;
@@ -56,6 +62,13 @@
 	public float OneStars;
 	public float TwoStars;
 	public float ThreeStars;
+
+	// Outcome of the last Score call. ZdobyteGwiazdki is what this run earned (and what the star
+	// objects show); the Najlepsze values are what is saved for the level after this run.
+	public int ZdobyteGwiazdki { get; private set; }
+	public int NajlepszeGwiazdki { get; private set; }
+	public float NajlepszyWynik { get; private set; }
+	public bool PobityRekord { get; private set; }
 		
 	
 	protected Animator OpenRocket;
@@ -110,6 +123,11 @@
 		OneStars = TotalScore*0.25f;
 		TwoStars = TotalScore*0.5f;
 		ThreeStars = TotalScore*0.75f;
+
+		// Nothing is known about this run yet; Score fills these in.
+		if(NowyRekord != null) NowyRekord.SetActive(false);
+		if(wynik != null) wynik.text = "";
+		if(najlepszywynik != null) najlepszywynik.text = "";
 	}
 
 	public void Finish ()
@@ -178,9 +196,7 @@
 		OneStar.SetActive(false);
 		TwoStar.SetActive(false);
 		ThreeStar.SetActive(false);
-		// After UnlockLevels, levelIndex holds the next level, so levelIndex-1 stores the stars
-		// under the level just played.
-		PlayerPrefs.SetInt("Stars"+worldIndex.ToString()+"_"+(levelIndex-1).ToString(),0);	
+		ZdobyteGwiazdki = 0;
 	}
 	else if(YourScore >= OneStars && YourScore < TwoStars)
 	{
@@ -188,7 +204,7 @@
 		OneStar.SetActive(true);
 		TwoStar.SetActive(false);
 		ThreeStar.SetActive(false);
-		PlayerPrefs.SetInt("Stars"+worldIndex.ToString()+"_"+(levelIndex-1).ToString(),1);
+		ZdobyteGwiazdki = 1;
 	}
 	
 	else if(YourScore >= TwoStars && YourScore < ThreeStars)
@@ -197,7 +213,7 @@
 		OneStar.SetActive(true);
 		TwoStar.SetActive(true);
 		ThreeStar.SetActive(false);
-		PlayerPrefs.SetInt("Stars"+worldIndex.ToString()+"_"+(levelIndex-1).ToString(),2);
+		ZdobyteGwiazdki = 2;
 	}
 	else if(YourScore >= ThreeStars)
 	{
@@ -205,9 +221,93 @@
 		OneStar.SetActive(true);
 		TwoStar.SetActive(true);
 		ThreeStar.SetActive(true);
-		PlayerPrefs.SetInt("Stars"+worldIndex.ToString()+"_"+(levelIndex-1).ToString(),3);
-	}
-}
+		ZdobyteGwiazdki = 3;
+	}
+	
+	ZapiszNajlepszyWynik();
+	PokazWynik();
+}
+
+	/// <summary>
+	/// PlayerPrefs key holding the best star count (0 to 3) of level LevelW_L.
+	/// </summary>
+	public static string KluczGwiazdek(int swiat, int poziom)
+	{
+		return "Stars"+swiat.ToString()+"_"+poziom.ToString();
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the best score (float) of level LevelW_L.
+	/// </summary>
+	public static string KluczWyniku(int swiat, int poziom)
+	{
+		return "BestScore"+swiat.ToString()+"_"+poziom.ToString();
+	}
+
+	/// <summary>
+	/// Best stars saved for level LevelW_L, 0 if it was never finished.
+	/// </summary>
+	public static int ZapisaneGwiazdki(int swiat, int poziom)
+	{
+		return PlayerPrefs.GetInt(KluczGwiazdek(swiat, poziom), 0);
+	}
+
+	/// <summary>
+	/// Best score saved for level LevelW_L, 0 if it was never finished.
+	/// </summary>
+	public static float ZapisanyWynik(int swiat, int poziom)
+	{
+		return PlayerPrefs.GetFloat(KluczWyniku(swiat, poziom), 0f);
+	}
+
+	/// <summary>
+	/// Keeps the better of the saved result and this run for the level just played. Must run
+	/// after UnlockLevels and after ZdobyteGwiazdki and YourScore are set.
+	/// </summary>
+	protected void ZapiszNajlepszyWynik()
+	{
+		// After UnlockLevels, levelIndex holds the next level, so levelIndex-1 stores the result
+		// under the level just played.
+		int poziom = levelIndex-1;
+		string kluczGwiazdek = KluczGwiazdek(worldIndex, poziom);
+		string kluczWyniku = KluczWyniku(worldIndex, poziom);
+
+		bool maGwiazdki = PlayerPrefs.HasKey(kluczGwiazdek);
+		bool maWynik = PlayerPrefs.HasKey(kluczWyniku);
+		int poprzednieGwiazdki = PlayerPrefs.GetInt(kluczGwiazdek, 0);
+		float poprzedniWynik = PlayerPrefs.GetFloat(kluczWyniku, 0f);
+
+		// A first finish is always a record; otherwise more stars or, when a best score is
+		// already known, more points. Equal results are not a record.
+		PobityRekord = (!maGwiazdki && !maWynik)
+			|| ZdobyteGwiazdki > poprzednieGwiazdki
+			|| (maWynik && YourScore > poprzedniWynik);
+
+		NajlepszeGwiazdki = Mathf.Max(poprzednieGwiazdki, ZdobyteGwiazdki);
+		NajlepszyWynik = maWynik ? Mathf.Max(poprzedniWynik, YourScore) : YourScore;
+
+		PlayerPrefs.SetInt(kluczGwiazdek, NajlepszeGwiazdki);
+		PlayerPrefs.SetFloat(kluczWyniku, NajlepszyWynik);
+	}
+
+	/// <summary>
+	/// Fills the optional summary elements; scenes without them are left as they are.
+	/// </summary>
+	protected void PokazWynik()
+	{
+		if(wynik != null)
+		{
+			wynik.text = YourScore.ToString()+ "/"+TotalScore.ToString();
+		}
+		if(najlepszywynik != null)
+		{
+			najlepszywynik.text = NajlepszyWynik.ToString()+ "/"+TotalScore.ToString();
+		}
+		if(NowyRekord != null)
+		{
+			NowyRekord.SetActive(PobityRekord);
+		}
+	}
 	
 	/// <summary>
 	/// Matches the loaded scene against names LevelW_L for worlds 1 to LockLevel.worlds and levels
